The group summary tells how much time a group took, but not how that time came about. One unbroken sitting of 1h40m and ten visits of ten minutes give the same row, although they mean very different things to whoever reads the summary. A request should be able to name two further fields, activityCount and longestDuration, giving for each row the number of activities behind the time and the longest time a single activity has in it. A request that names no fields must keep getting key, name and duration only, and existing durations must not change.

The handler reduces every activity to a contribution to one TimeSpan. For each piece that McpTimeBuckets.Split yields, it forms a key of bucket and group key and adds end minus start to the entry in durations. Once that addition is done, nothing remembers how many activities took part or how large any of them was. The only fields that can be named are key, name and duration, so the request has no way to ask for more either.

The loss happens in the accumulation, so that is where the new figures have to be collected. They cannot be derived from the finished sum: a duration of 1h40m says nothing about its parts. Total time divided by the count would be an easy third figure, but a client can work that out for itself once the count is there, so I leave it out. The longest activity cannot be recovered that way, which is why it earns its own column.

Counting inside the present inner loop is tempting but it counts pieces, not activities. Split is probably written so that each bucket gets at most one piece of an activity, but that is a property of Split that I would have to check, and with no time grouping every piece lands in the default bucket whatever Split does. I therefore first sum the pieces of the current activity per bucket in a small dictionary, and then fold each of those sums into the group. An activity then counts exactly once in every bucket it touches, and the longest value compares whole contributions instead of fragments.

The small dictionary lives outside the activity loop and is cleared for each activity, which avoids an allocation per activity. The additions to durations amount to the same as today, because the per-activity sum is just the same pieces added earlier. Buckets also enter durations in the order in which the pieces first name them, so rows that tie on duration should not swap places.

For storage I considered turning the value of durations into a struct with three members. The sums drive the minimum duration filter and the sorting, so all of that would have to reach through the struct for no gain. A second dictionary, details, under the same bucket and key pair leaves the duration path alone. Both are written in the same loop body with the same bucketKey, so every entry in durations has its partner in details, and the direct lookup in the table selectors cannot miss.

The default needs care. Validate receives the requested fields and the list of valid ones, and it probably returns the whole list when nothing is requested. If I only lengthened ValidFields, every client that names no fields would suddenly receive two more columns. I keep the present three names as DefaultFields, build ValidFields from them plus the two new names, and hand Validate the short list when request.Fields is null or empty. Such a request makes exactly the call it makes today. DefaultFields has to be declared first, since static initialisers run in textual order.

Take a group with one activity from 09:00 to 10:30 and another from 14:00 to 14:10, without time grouping. Under the present lines its duration is 1h40m, and ten activities of ten minutes give 1h40m as well. Under the new lines both durations stay 1h40m, but the first row has activityCount 2 and longestDuration 1h30m, while the second has activityCount 10 and longestDuration 10m. Spelling does not disturb this: a key 'code' after 'Code' is mapped to the first spelling before anything is counted.

Now take one activity of an hour that Split divides into 20 minutes in one bucket and 40 in the next. Today the two rows get 20m and 40m. They still do, and each now reports activityCount 1, with longestDuration 20m and 40m. So the counts of a group's rows can add up to more than its number of distinct activities. I find that right, since each row answers for its own bucket, and the comment on details says that the longest time is the time within the bucket.

Filtering, sorting and the row cap stay driven by durations alone, so asking for the new fields does not change which rows appear. An activity of zero length that yields a piece already creates an entry today; it will count as one activity with a longest time of zero. If Validate lists the valid names when it rejects a field, that message will probably include the two new ones for requests that name fields, which is what a client needs. The tool's own description of its fields probably lives elsewhere and should be checked afterwards.

Tests should pin down that a null and an empty field list give key, name and duration only, and that naming activityCount or longestDuration gives just what is named. The two 1h40m cases belong in one test, the split activity in another, and mixed-case keys in a third. I would also run one request with and without the new fields and compare the durations and the row order.

@@ -2,7 +2,8 @@
  * Checks the request, then reads the report activities of the selected users from the real start
  * of fromDate to the real end of toDate under the day start shift. It keeps activities whose group
  * fits the summary type and the optional timeline and group key lists. Their durations are summed
- * per group and, with a time grouping, per bucket. Per-group totals drive the minimum duration
+ * per group and, with a time grouping, per bucket, next to the number of activities and the
+ * longest one, which are shown only when asked for. Per-group totals drive the minimum duration
  * filter; rows are sorted newest bucket first, then longest first, and capped at maxRowCount. A
  * bucket table is built from the refs the rows used. Exceptions become notes.
  */
@@ -31,13 +32,20 @@
     ReportTimelineActivityReader activityReader,
     GlobalAppSettings appSettings) : IRequestHandler<GetGroupSummaryForMcpRequest, GetGroupSummaryForMcpResponse>
 {
-    private static readonly string[] ValidFields = ["key", "name", "duration"];
+    // The columns of a request that names no fields.
+    private static readonly string[] DefaultFields = ["key", "name", "duration"];
+
+    // All columns that a request can name, in table order. activityCount and longestDuration tell
+    // one long sitting from many short visits; they are shown only when the request names them.
+    private static readonly string[] ValidFields = [.. DefaultFields, "activityCount", "longestDuration"];
 
     public async Task<GetGroupSummaryForMcpResponse> Handle(GetGroupSummaryForMcpRequest request, CancellationToken cancellationToken)
     {
         try
         {
-            var fields = McpFieldValidation.Validate(request.Fields, ValidFields);
+            // A request without fields is validated against the default columns only, so the
+            // optional columns never get into its table unasked.
+            var fields = McpFieldValidation.Validate(request.Fields, request.Fields is { Length: > 0 } ? ValidFields : DefaultFields);
             // Only 1 to 10,000 rows are allowed. For example, 0 or 10,001 throws, and the catch
             // returns the message as notes.
             if (request.MaxRowCount is < 1 or > 10_000)
@@ -75,6 +83,12 @@
             // Holds the duration per (bucket, key). Without a time grouping every bucket is
             // default(DateTime), so each key has one entry.
             var durations = new Dictionary<(DateTime Bucket, string Key), TimeSpan>();
+            // Holds, under the same (bucket, key), how many activities the duration comes from and
+            // the longest time that a single one of them has within the bucket.
+            var details = new Dictionary<(DateTime Bucket, string Key), (int ActivityCount, TimeSpan Longest)>();
+            // Holds the duration per bucket of the current activity only; it is cleared for each
+            // activity.
+            var activityDurations = new Dictionary<DateTime, TimeSpan>();
             foreach (var activity in activities)
             {
                 // An activity is skipped if it has no group for the summary type, if its timeline
@@ -91,11 +105,23 @@
                 // both add to 'Code'.
                 var key = groups.TryGetValue(group.Key, out var known) ? known.Key : (groups[group.Key] = group).Key;
                 // Each piece that McpTimeBuckets.Split yields for the activity adds its end minus
-                // start to that piece's bucket.
+                // start to the activity's own duration in that piece's bucket.
+                activityDurations.Clear();
                 foreach (var (bucket, start, end) in McpTimeBuckets.Split(activity.Start, activity.End, groupByTime, shift, firstDayOfWeek))
                 {
-                    var bucketKey = (groupByTime == null ? default : bucket, key);
-                    durations[bucketKey] = durations.GetValueOrDefault(bucketKey) + (end - start);
+                    var activityBucket = groupByTime == null ? default : bucket;
+                    activityDurations[activityBucket] = activityDurations.GetValueOrDefault(activityBucket) + (end - start);
+                }
+
+                // The activity then counts once in every bucket it touches, however many pieces it
+                // has there. For example, 20m in one bucket and 40m in the next count as one
+                // activity in each.
+                foreach (var (bucket, duration) in activityDurations)
+                {
+                    var bucketKey = (bucket, key);
+                    durations[bucketKey] = durations.GetValueOrDefault(bucketKey) + duration;
+                    var (count, longest) = details.GetValueOrDefault(bucketKey);
+                    details[bucketKey] = (count + 1, duration > longest ? duration : longest);
                 }
             }
 
@@ -121,6 +147,8 @@
                     { "key", row => row.Key.Key },
                     { "name", row => groups[row.Key.Key].Name },
                     { "duration", row => row.Value },
+                    { "activityCount", row => details[row.Key].ActivityCount },
+                    { "longestDuration", row => details[row.Key].Longest },
                     { "timeBucketRef", row => buckets.GetRef(row.Key.Bucket) },
                 });
 
